The ship raytest output tells the tester how many non-air cells each read path sees, but not where the ray first meets the hull. To find that out they must scan the cell table, and even then it gives no distance and no side. For each path, report the first non-air cell with its distance from the eye in blocks, the face the ray enters through and the block code, or say there is none. The table should also show each cell's entry distance. Cells entered beyond the requested range must be recognisable in both places. Counts and verdicts stay as they are.

The command walks one ray through the ship's voxels, reads every cell in two ways and prints a table plus three counters: prod_non_air_cells, fix_non_air_cells and divergent. Those counters answer whether the two reads agree over the whole walk. They do not answer what a raycast is really about, namely which cell is struck first and how far away it is.

Today that has to be worked out by eye. A CellRow carries the iteration, the cell coordinates, InternalY and the two ids and codes, so the first row with a nonzero id can be found by scanning. Its distance cannot be read off, because the cell numbers carry an offset and the row holds nothing about where along the ray the cell begins. The side the ray came in through can only be guessed by comparing two neighbouring rows.

The loop already has the missing facts in hand and throws them away. When it advances, nextT is the smallest of the three boundary values, and it is exactly the point at which the ray leaves this cell and enters the next. The branch that is taken says which axis is crossed, and the sign of the step says from which side. I only need to carry these two things over to the next iteration and store them with the row.

Units need care. The t values are fractions of the whole local ray, so 1 is the ray end, while rayLen is a length in blocks. The entry distance is therefore entryT times rayLen. I store blocks in the row, because that is what a tester compares with the range they typed. The transform to the ship's frame is probably rigid, in which case the figure equals the distance in the world as well.

The same units expose something the output should be honest about. The exit test is nextT > rayLen, a fraction against a length in blocks. For a ray of 10 blocks the walk does not stop at t = 1 but goes on until t exceeds 10 or the cell cap ends it. Rows beyond the requested range therefore land in the table and in the counters, and a first hit could easily lie among them.

I considered correcting that exit test in the same go. It would change how many cells are recorded, and with that the counters and the verdict printed after them, which is a separate decision from showing the hit. Marking is the smaller step: a row whose entryT is greater than 1 gets PastEnd, the table puts a > after its distance, and the first-hit line ends in a remark that it is beyond the ray end. A cell entered at exactly 1 still counts as within range.

Take a ray straight down with a local direction of (0, -10, 0), starting at height 2.5, and leave the offset out of the numbers. The start cell has Y 2, the first crossing is at t = 0.05 and each further one costs 0.1. Suppose the corrected read finds a block at Y 0 and the production read finds air everywhere. Today the summary says prod_non_air_cells=0 and fix_non_air_cells=1, and nothing more about the place. With the new lines the prod line says none in the recorded cells, and the fix line names the cell with Y 0, it=2, dist=1.50 and face=+Y, followed by the code.

Now move that block to Y -9 on the same ray. It is entered in iteration 11 at t = 1.05, which is 10.50 blocks, outside a range of 10. The counter still says 1, exactly as for the block within reach. The new line gives dist=10.50 with the beyond-ray-end remark, and the table shows > on that row, so the tester knows to move closer before drawing conclusions.

The start cell needs its own wording. The ray does not enter it, it begins there, so entryT is 0 and the face reads (start). A block code in that cell means the eye is inside a hull voxel, which is worth telling apart from a real crossing. A ray of zero length also works: it records that single cell with distance 0, and then the infinite boundary values end the loop.

I name the faces by axis and sign rather than by compass words. They belong to the ship's local frame, and a turned ship would make north or east misleading. Stepping in the positive direction enters through the lower face, so a positive X step gives -X, and a negative step gives the upper one. The distance is to the boundary of the cell and not to the selection box of the block in it, so a slab or a thin plank may really be struck a little later. The summary comment says so.

I find the first hits from the recorded rows after the walk instead of keeping more running variables in the loop. Both paths then go through the same helper, which takes an index and picks the matching code, and an index of -1 becomes the wording for no hit. That wording speaks of the recorded cells, since a walk that ends at the cap has not proved there is nothing further along. The two lines follow the counters and come before any verdict, whose conditions I leave alone.

A test should pin down the two vertical examples, with distances 1.50 and 10.50 and the mark only on the second. It should also cover a block in the start cell, a ray with no hit on either path, and one ray in each direction per axis to fix the six face names. If something reads the table by column, the new enter column after the iteration number would shift it; the text is meant for a person, so that is unlikely but should be checked.

@@ -29,6 +29,11 @@
 /// the production path reports zero, even when the player's raycast lands on a
 /// visible hull block. If the counts agree, the bug is somewhere else entirely.</para>
 ///
+/// <para>For each path the first non-air cell is reported too, with the distance from
+/// the eye in blocks and the face the ray enters through. Faces are named in the ship's
+/// local frame, and the distance is to the cell boundary, not to the selection box of
+/// the block inside it. Cells entered beyond the ray end are marked as such.</para>
+///
 /// <para>Output also echoes the inputs (ship pose, eye, ray dir, world-to-local
 /// translation, dim CurPos, dim origin) so a tester can sanity-check the transform
 /// against what they expect.</para>
@@ -179,6 +184,10 @@
         int fixNonAir = 0;
         int divergent = 0;
         bool rayExhaust = false;
+        // Where the ray enters the current cell, as a fraction of the whole ray (1 = ray end);
+        // times rayLen it is a distance in blocks. The first cell holds the eye itself.
+        double entryT = 0;
+        string entryFace = "(start)";
 
         for (int iter = 0; iter < MaxCellsToRecord; iter++)
         {
@@ -212,6 +221,8 @@
                 InternalY = probe.InternalY,
                 ProdId = prodId, ProdCode = prodCode,
                 FixId = fixId, FixCode = fixCode,
+                EntryDist = entryT * rayLen, EntryFace = entryFace,
+                PastEnd = entryT > 1.0,
             });
 
             // Advance to next cell. If both candidate boundary ts exceed the ray
@@ -221,21 +232,26 @@
             // cell is always recorded on the first pass even for a zero-length ray.
             if (nextT > rayLen) { rayExhaust = true; break; }
 
-            // Pick smallest next-t to step.
+            // Pick smallest next-t to step. The same t is where the ray enters the next cell:
+            // through its lower face when moving positive, its upper face when moving negative.
+            entryT = nextT;
             if (tMaxX <= tMaxY && tMaxX <= tMaxZ)
             {
                 cellX += stepX;
                 tMaxX += tDeltaX;
+                entryFace = stepX > 0 ? "-X" : "+X";
             }
             else if (tMaxY <= tMaxZ)
             {
                 cellY += stepY;
                 tMaxY += tDeltaY;
+                entryFace = stepY > 0 ? "-Y" : "+Y";
             }
             else
             {
                 cellZ += stepZ;
                 tMaxZ += tDeltaZ;
+                entryFace = stepZ > 0 ? "-Z" : "+Z";
             }
         }
 
@@ -243,6 +259,7 @@
         sb.AppendLine();
         sb.AppendLine($"  Summary: cells_walked={rows.Count}{(rayExhaust ? " (ran past ray end)" : " (hit cap)")}");
         sb.AppendLine($"           prod_non_air_cells={prodNonAir}  fix_non_air_cells={fixNonAir}  divergent={divergent}");
+        AppendFirstHits(sb, rows);
 
         // Reported only when the fix path sees strictly more non-air cells; a tie with divergence
         // prints no verdict.
@@ -312,19 +329,51 @@
         public string ProdCode;
         public int FixId;
         public string FixCode;
+        public double EntryDist;
+        public string EntryFace;
+        public bool PastEnd;
     }
 
     private static void AppendCellTable(StringBuilder sb, List<CellRow> rows)
     {
         sb.AppendLine("  DDA walk (prod = dim.GetBlock(BlockPos, 2);  fix = dim.GetBlockOrNull(X, InternalY, Z, 2)):");
-        sb.AppendLine("   it  cellX     cellY  cellZ   InternalY  prodId  fixId  prodCode / fixCode");
+        sb.AppendLine("   it   enter   cellX     cellY  cellZ   InternalY  prodId  fixId  prodCode / fixCode");
         foreach (var r in rows)
         {
             // Rows where the two reads disagree get a star in the table.
             string mark = r.ProdId == r.FixId ? "  " : " *";
-            sb.AppendLine($"   {r.Iter,2}  {r.CellX,8}  {r.CellY,4}  {r.CellZ,6}  " +
+            // The walk can go on beyond the requested range, so those rows are flagged.
+            string past = r.PastEnd ? ">" : " ";
+            sb.AppendLine($"   {r.Iter,2}  {r.EntryDist,6:F2}{past}  {r.CellX,8}  {r.CellY,4}  {r.CellZ,6}  " +
                           $"{r.InternalY,8}  {r.ProdId,6}  {r.FixId,5}{mark}  {r.ProdCode} / {r.FixCode}");
         }
         sb.AppendLine("   (* = production / corrected paths disagree)");
+        sb.AppendLine("   (enter = blocks from the eye to the cell;  > = entered beyond the ray end)");
+    }
+
+    /// <summary>
+    /// Report, for each read path, the first recorded cell that is not air.
+    /// </summary>
+    private static void AppendFirstHits(StringBuilder sb, List<CellRow> rows)
+    {
+        int prodIndex = rows.FindIndex(r => r.ProdId != 0);
+        int fixIndex = rows.FindIndex(r => r.FixId != 0);
+        sb.AppendLine($"  First hit: prod  {DescribeHit(rows, prodIndex, fixPath: false)}");
+        sb.AppendLine($"             fix   {DescribeHit(rows, fixIndex, fixPath: true)}");
+    }
+
+    /// <summary>
+    /// One-line description of the hit at <paramref name="index"/>; a negative index
+    /// means the path read air in every recorded cell.
+    /// </summary>
+    private static string DescribeHit(List<CellRow> rows, int index, bool fixPath)
+    {
+        if (index < 0) return "none in the recorded cells";
+
+        var r = rows[index];
+        string code = fixPath ? r.FixCode : r.ProdCode;
+        string past = r.PastEnd ? "  (beyond ray end)" : "";
+        return $"cell=({r.CellX},{r.CellY},{r.CellZ})  it={r.Iter}  " +
+               $"dist={r.EntryDist:F2}  face={r.EntryFace}  {code}{past}";
     }
 }
